When the main server refuses a request during maintenance or overload, it can say in the standard Retry-After header how long to stay away. Today that hint is lost: the failure callers receive carries only the HTTP status, so they cannot schedule the next attempt sensibly. Make the requested wait available on the failure, whether the server sends seconds or a date. A date must not be misread because the till's clock is off, a moment already past means no wait, and the wait never exceeds one day. Without a usable hint, nothing is reported. Status, message texts and existing calls stay as they are.

When the main server answers with a non-success status, Send reads the body and throws a MainServerException built from a message and response.StatusCode. That is all that survives of the answer. The response object sits in a using block and is disposed as the exception leaves it, so anything in the headers that is not copied at that moment is gone for good. Retry-After is one of those headers, and it is the one through which a server says when it expects to be available again.

The exception type is where the gap shows. It has a single extra property, StatusCode, documented as null when no answer came back. A caller can therefore learn that the server said 503, but not that it said 503 and asked for ten minutes of quiet. The monitoring service catches this exception, and the synchronization service casts its failure to it, so the type already is the channel through which refusals reach the code that would decide on the next attempt. The wait belongs on it, next to the status.

I considered having Send honour the wait itself, either by sleeping and trying again or by refusing new calls until the time is up. Both would change what every existing caller gets: a call could block far longer than its timeout, or fail without touching the server. Send is also shared by reads and by posts of transactions, and repeating a post automatically is a decision for the code that owns the batch. So this class only reports the wait, and acting on it remains with the callers.

Putting the number into the message text is the other cheap option. It would make callers parse prose to get a duration, and it would alter a text that probably ends up in logs. I leave the message exactly as it is and add a nullable TimeSpan property, RetryAfter, filled through a new optional constructor parameter. The parameter goes last, after inner, so constructions that pass arguments by position keep their meaning; the one that passes only a message, at the start of Send, simply leaves the wait null.

The header comes in two forms, and .NET already parses both: response.Headers.RetryAfter exposes either Delta, for a number of seconds, or Date, for an absolute moment. With "Retry-After: 120" on a 503, the present code throws an exception whose StatusCode is ServiceUnavailable and nothing more. With the new lines the same answer gives the same StatusCode and message plus a RetryAfter of two minutes. A header that the library cannot parse comes back as null from the typed property, so it counts as no hint instead of raising a new kind of failure in the middle of reporting another one.

The date form needs more care, because turning a moment into a wait requires knowing what time it is now, and a till's clock cannot be trusted to agree with the server's. Suppose the answer carries Date 10:00:00 and Retry-After 10:15:00 on the same day, while the till believes it is 10:20:00. Measured against the local clock the moment has already passed and the wait would be nothing; measured against the server's own Date header it is fifteen minutes, which is what the server meant. So I subtract response.Headers.Date when it is present and fall back to DateTimeOffset.UtcNow only when the answer has no Date. The fallback keeps the clock problem, but there is nothing better to measure against.

A date that lies in the past, or a plain zero, is still a statement by the server: it may be tried again at once. I report that as TimeSpan.Zero and keep null for the case where nothing usable was said. Merging the two would throw away a distinction a caller may want, since with null it should fall back to its usual interval, while zero is an explicit go-ahead. It also means no caller ever sees a negative duration, which timers and delays reject or interpret in special ways.

At the other end I want an upper bound. A value of 2147483647 seconds is a well-formed header and amounts to more than 24,000 days; a maintenance page with a wrong year in its date gives something similar. Handed on untouched, such a value could keep a point of sale out of synchronization until somebody notices, and it is beyond what the usual delay calls accept. I cap the wait at one day in a named constant, MaxRetryAfter, next to the other static members. A day covers any reasonable maintenance window, and a server that is still down afterwards can simply ask again.

I do not tie the header to particular status codes. It is mostly seen with 503 and 429, but if the server attaches it to another refusal the meaning is the same, and the caller has StatusCode beside it to judge. Successful answers are not examined: the header is read only inside the branch for a non-success status, so the path that parses JSON and returns a token or null is unaffected.

The reading goes into a small private method of its own, ReadRetryAfter, which takes the response and returns the nullable wait. It has to run while the response is still alive, and it does, because it is evaluated as an argument of the throw inside the using block. At that throw I pass the wait by name, so inner does not need a filler null. The comment at the top of the file says the exception carries the HTTP status, and it should now mention the wait too.

Tests should pin down the number form, the date form with a Date header that disagrees with the local clock, and a date without a Date header, allowing a small tolerance there. Beyond that, a past date and a zero should give TimeSpan.Zero, an enormous number should give exactly one day, and a missing or malformed header should give null. Each of these should also check that StatusCode and Message are what they are today. Using the wait to space out attempts in the services is a separate step, which still has to be looked at on its own.

@@ -4,7 +4,9 @@
  * authentication from the stored login and password, limits the call with a timeout and parses the
  * reply as JSON. A server that cannot be reached and a non-success answer both become
  * MainServerException, and the latter carries the HTTP status that callers read for the
- * maintenance and problem flags.
+ * maintenance and problem flags. When such an answer has a Retry-After header, the exception also
+ * carries the wait the server asks for. The client only reports that wait: it neither sleeps nor
+ * repeats the request.
  */
 using System;
 using System.Net;
@@ -29,9 +31,19 @@
 		/// </summary>
 		public HttpStatusCode? StatusCode { get; }
 
-		public MainServerException(string message, HttpStatusCode? statusCode = null, Exception inner = null) : base(message, inner)
+		/// <summary>
+		/// How long the main server asks to wait before the next request, counted from its answer.
+		/// Zero means that it may be asked again at once; the value is never negative and never
+		/// longer than a day. Null when no answer came back or the answer had no usable
+		/// Retry-After header.
+		/// </summary>
+		public TimeSpan? RetryAfter { get; }
+
+		public MainServerException(string message, HttpStatusCode? statusCode = null, Exception inner = null,
+			TimeSpan? retryAfter = null) : base(message, inner)
 		{
 			StatusCode = statusCode;
+			RetryAfter = retryAfter;
 		}
 	}
 
@@ -49,6 +61,11 @@
 		/// Request bodies are serialized with camelCase property names.
 		/// </summary>
 		private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
+		/// <summary>
+		/// The longest wait passed on to callers, so that a mistaken header cannot keep the POS away
+		/// from the main server for good.
+		/// </summary>
+		private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromDays(1);
 
 		public static JToken Get(PosSettings settings, string route, int timeoutSeconds = 0)
 		{
@@ -58,6 +75,38 @@
 		public static JToken Post(PosSettings settings, string route, object body)
 		{
 			return Send(settings, HttpMethod.Post, route, body, 0);
+		}
+
+		/// <summary>
+		/// Reads the wait from the Retry-After header, which holds either a number of seconds or a
+		/// date. Returns null when the header is missing or malformed.
+		/// </summary>
+		private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+		{
+			var header = response.Headers.RetryAfter;
+			if (header == null)
+				return null;
+			TimeSpan wait;
+			if (header.Delta.HasValue)
+			{
+				wait = header.Delta.Value;
+			}
+			else if (header.Date.HasValue)
+			{
+				// The date is measured against the server's own clock when the answer tells it,
+				// because the clock of the POS may be wrong. Example: Date 10:00 and Retry-After
+				// 10:15 give 15 minutes even if the POS believes it is 10:20.
+				var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+				wait = header.Date.Value - now;
+			}
+			else
+			{
+				return null;
+			}
+			// A moment that has already passed means that there is nothing to wait for.
+			if (wait < TimeSpan.Zero)
+				return TimeSpan.Zero;
+			return wait > MaxRetryAfter ? MaxRetryAfter : wait;
 		}
 
 		private static JToken Send(PosSettings settings, HttpMethod method, string route, object body, int timeoutSeconds)
@@ -99,7 +148,8 @@
 				{
 					var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 					if (!response.IsSuccessStatusCode)
-						throw new MainServerException($"The main server answered {(int)response.StatusCode} to {method} {uri.AbsolutePath}: {text}", response.StatusCode);
+						throw new MainServerException($"The main server answered {(int)response.StatusCode} to {method} {uri.AbsolutePath}: {text}",
+							response.StatusCode, retryAfter: ReadRetryAfter(response));
 					// An empty or whitespace body yields null instead of a token.
 					return string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text);
 				}
